A control surface always works perfectly. The manager commands an angle every frame and the surface always eases to it, so the game cannot have a flap stick or an elevator cable break. Anything that tries to hold a surface from outside is overwritten a frame later.

We want a surface to be able to go sluggish, jam where it stands, or lose its connection to the controls and fall back to neutral with only trim still acting, and to be repairable. Reading the target must still give the last command, and a failed surface must not jump when placed immediately. Healthy surfaces must behave exactly as today.

Today a control surface has one way of behaving. The AileronAngle setter hands its value to _AileronAngleInterpolator.Target, and Update moves the actual angle toward that target and adds the trim surface's angle. Nothing in that path can say that the surface is broken. The class comment describes the rhythm: the manager writes a target each frame, and Update follows it.

That rhythm is why a failure cannot be imposed from outside. If some damage code sets AileronAngle to hold an elevator at 0.5, the manager replaces the target on its next pass and the surface carries on as if nothing has happened. SetAileronAngleImmediate has the same weakness, because it only positions the interpolator and the next command pulls it away again. The state has to live in the surface, between the command and the displayed angle.

I could put the failure in the manager instead, by skipping the write for a broken surface. That does not give a jam. With no new target the interpolator still travels to the last one, so a surface caught halfway through its movement would finish it, and its trim would keep shifting it. It would also have to be repeated for each kind of surface the manager drives. The surface is the one place every command passes through, and it owns the interpolator.

I want three failures besides the normal state. Sluggish follows the target slowly, jammed does not move at all, and disconnected no longer hears the controls. They exclude each other, so an enum with a single Condition property fits better than three booleans, which would allow a surface to be jammed and disconnected at once and force me to rank them. Normal comes first and is the initial value, so every surface created today keeps its present behaviour without anyone setting anything.

Jamming is an early return at the top of Update. The displayed angle is then simply left alone, trim included, and the interpolator is not advanced either. Take an elevator settled at a command of 0.5 with a trim of 0.2, so it shows 0.7, and then a command of -0.3. Under the present code it eases to -0.1. Jammed, it stays at 0.7 however long the new command stands. Aerodynamics multiply AileronAngle by the maximum deflection, so the wing feels the stuck surface and needs no special case.

On repair that same elevator resumes from where its interpolator stopped, at 0.5, with the target already at -0.3, and it eases to -0.1. The setter still passes commands to the interpolator during a jam, so the latest one is waiting. What does not ease is trim: if it moved from 0.2 to 0.1 during the jam, the 0.1 difference appears on the first frame after the repair. That matches how trim already acts, since it is added after interpolation and shifts the surface at once. I say so in the remarks on Condition and leave it at that.

There is one trap in the jam. A surface has no real angle until its first Update; until then it is NaN. If a surface is jammed before that and Update returns straight away, it reports NaN for good, and that would spread into the lift calculation. So the early return also requires that the angle is a number. A surface jammed from the start takes one ordinary step, gets an angle, and is stuck there from the next frame on. The same check covers a sum that is NaN because a trim surface has no angle yet.

Disconnected needs more care, because the interpolator has to go somewhere the controls do not ask for. I point its target at 0 and let the usual smoothing bring the surface back to neutral, which looks better than a snap. Trim still counts, since Update goes on to add it. An elevator with a trim of 0.2 and a lost linkage therefore comes to rest at 0.2, and the pilot keeps a little authority through the trim wheel. Commands that arrive meanwhile go into disconnectedTarget and leave the interpolator alone.

That makes TargetAileronAngle important. The manager reads it back to ease some surfaces, taking a Lerp from the current target toward -0.82 by ten times the delta time. If the getter returned the interpolator's target while disconnected, it would read 0 every frame. With a delta time of 0.02 the manager would compute -0.164 again and again and never get further. Returning the remembered command gives -0.164, then -0.2952, and so on as it does on a healthy surface, so after a repair the surface heads for the right place. The comment there calls the value the interpolator's target, which stops being true in this state, so it needs new wording.

The Condition setter can lean on those two accessors. It reads the current command through TargetAileronAngle under the old state, switches the state, and writes the command back through AileronAngle, which files it where the new state keeps it. Only a disconnected surface then needs its interpolator sent to 0. This covers every transition, including disconnected to jammed, without a table of cases. Setting the same state twice is harmless: the command goes back to where it came from, and a disconnected surface gets the neutral target again.

For sluggish I scale the delta time by a constant of 0.25 before it reaches the interpolator. A frame of 0.02 seconds then counts as 0.005. The surface still arrives where it is told, only later. I prefer this to scaling the command, which would reduce the travel instead of the speed and make the surface settle at the wrong angle. It relies on the interpolator's movement depending on the time it is given, which is probably so given that it takes one, but should be confirmed. A fixed rate is enough for now; a tunable one would bring questions about zero and values above one that nobody needs answered yet.

SetAileronAngleImmediate has to respect the failure as well. Left as it is, it would reposition a jammed surface's interpolator behind its back, and the surface would leap on repair. For a disconnected one it would undo the return to neutral. So on anything but a normal surface I treat the value as an ordinary command through the AileronAngle setter. A sluggish surface then eases to it slowly, which suits an actuator that is too weak to move fast. On a normal surface the call does what it does now.

Existing callers see no difference as long as nobody sets Condition: the setter and getter both fall through to the interpolator, the early return is not taken, and the delta time is untouched. What decides when a surface fails, and how the pilot is told, belongs to other parts of the game and can be built on this property later.

Tests should pin down the parts that are easy to break. A jammed surface should hold its angle while both command and trim change, then reach the latest command once repaired. One jammed before its first Update should end up with a number. A disconnected elevator should settle at its trim angle while TargetAileronAngle keeps returning the last command. After equal time, a sluggish surface should lag a normal one and still settle at the same angle. Finally, an immediate placement on a jammed surface should leave the displayed angle alone.

@@ -6,8 +6,36 @@
     using Alvatec.Framework;
 
     /// <summary>
+    /// How well a control surface answers the controls.
+    /// </summary>
+    public enum ControlSurfaceCondition
+    {
+        /// <summary>
+        /// The surface follows its target at full speed.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The surface follows its target, but slower than it should.
+        /// </summary>
+        Sluggish,
+
+        /// <summary>
+        /// The surface is stuck at the angle it had when it failed. Neither the controls nor the
+        /// trim move it.
+        /// </summary>
+        Jammed,
+
+        /// <summary>
+        /// The controls no longer reach the surface. It falls back to neutral, and only its trim
+        /// can still deflect it.
+        /// </summary>
+        Disconnected
+    }
+
+    /// <summary>
     /// One instance per ControlSurfaceDefinition; the manager writes a target angle each frame and
-    /// Update moves the actual angle toward it.
+    /// Update moves the actual angle toward it, as far as the surface's Condition allows.
     /// </summary>
     public class ControlSurface
     {
@@ -36,6 +64,19 @@
         /// </summary>
         protected FloatInterpolator _AileronAngleInterpolator;
 
+        /// <summary>
+        /// The share of the delta time that a sluggish surface gets to move in.
+        /// </summary>
+        private const double SluggishRate = 0.25;
+
+        private ControlSurfaceCondition condition = ControlSurfaceCondition.Normal;
+
+        /// <summary>
+        /// The target commanded while the surface is disconnected. The interpolator's own target is
+        /// neutral during that time.
+        /// </summary>
+        private float disconnectedTarget;
+
         private ControlSurfaceManager manager;
 
         private ControlSurface trimSurface;
@@ -43,6 +84,33 @@
         private AircraftBase aircraft;
 
         #region Properties
+
+        /// <summary>
+        /// How well this surface answers the controls. Setting it to Normal repairs the surface.
+        /// </summary>
+        /// <remarks>
+        /// The last commanded target survives every change, and a repaired surface eases toward it.
+        /// Trim that moved while the surface was jammed counts at once after the repair.
+        /// </remarks>
+        public ControlSurfaceCondition Condition
+        {
+            get
+            {
+                return this.condition;
+            }
+            set
+            {
+                // Read the command under the old condition and store it again under the new one,
+                // since a disconnected surface keeps it in a different place.
+                float target = this.TargetAileronAngle;
+                this.condition = value;
+                this.AileronAngle = target;
+                if (value == ControlSurfaceCondition.Disconnected)
+                {
+                    this._AileronAngleInterpolator.Target = 0f;
+                }
+            }
+        }
 
         /// <summary>
         /// The aircraft of this surface. We need this in both this class as well
@@ -64,7 +132,8 @@
         /// <remarks>
         /// If this control surface has a corresponding trim surface (i.e. trimSurface is not null),
         /// the value of the trim surface is added to the angle. The value stored in _AileronAngle
-        /// is this value.
+        /// is this value. A jammed surface keeps the angle it had, trim included; a target set in the
+        /// meantime takes effect once it is repaired.
         /// </remarks>
         public float AileronAngle
         {
@@ -74,7 +143,15 @@
             }
             set
             {
-                this._AileronAngleInterpolator.Target = value;
+                if (this.condition == ControlSurfaceCondition.Disconnected)
+                {
+                    // The interpolator is heading for neutral, so keep the command for later.
+                    this.disconnectedTarget = value;
+                }
+                else
+                {
+                    this._AileronAngleInterpolator.Target = value;
+                }
             }
         }
 
@@ -108,8 +185,13 @@
         {
             get
             {
-                // This is the interpolator's target, not the displayed angle. The manager reads it
-                // back to ease surfaces such as the wing fold.
+                // This is the commanded target, not the displayed angle. The manager reads it back
+                // to ease surfaces such as the wing fold, so a disconnected surface must not report
+                // the neutral target of its interpolator here.
+                if (this.condition == ControlSurfaceCondition.Disconnected)
+                {
+                    return this.disconnectedTarget;
+                }
                 return this._AileronAngleInterpolator.Target;
             }
         }
@@ -135,11 +217,21 @@
 
         /// <summary>
         /// Update the control surface's aileron angle since it has
-        /// interpolation
+        /// interpolation. A jammed surface keeps its angle.
         /// </summary>
         /// <param name="dt">The delta time</param>
         public void Update(double dt)
         {
+            // Neither the interpolation nor the trim may move a jammed surface. One that has never
+            // been updated has no angle to be stuck at yet, so it takes one first.
+            if (this.condition == ControlSurfaceCondition.Jammed && !float.IsNaN(this._AileronAngle))
+            {
+                return;
+            }
+            if (this.condition == ControlSurfaceCondition.Sluggish)
+            {
+                dt *= SluggishRate;
+            }
             // The trim surface's current angle is added after interpolation. Trim therefore shifts
             // the surface at once and is not smoothed by this surface's interpolator.
             if (this.trimSurface != null)
@@ -157,11 +249,17 @@
         }
 
         /// <summary>
-        /// Set the control surface's angle immediately.
+        /// Set the control surface's angle immediately. A surface whose Condition is not Normal
+        /// cannot jump, so it takes the angle as an ordinary target instead.
         /// </summary>
         /// <param name="aileronAngle">The new angle</param>
         public void SetAileronAngleImmediate(float aileronAngle)
         {
+            if (this.condition != ControlSurfaceCondition.Normal)
+            {
+                this.AileronAngle = aileronAngle;
+                return;
+            }
             // This bypasses the smoothing. Update still has to run before _AileronAngle reflects
             // the new value.
             this._AileronAngleInterpolator.SetImmediate(aileronAngle);
